RelayConverter cannot express a real two-way conversion. Convert and ConvertBack share one handler signature, so a back-conversion is declared as taking the source type and returning the target type. WPF passes the target's value into ConvertBack and expects a source value back. For any converter whose two types differ, the back handler cannot be written correctly, and the cast in ConvertBack throws. I want a way to create a converter whose back-conversion is typed from target to source, on every RelayConverter variant. Existing constructor calls must keep compiling and behaving as they do now.

The converter holds two fields, `_convert` and `_convertBack`, and both are of the single delegate type `ConvertHandler`, which maps a `TInput` to a `TTarget`. The summary on that delegate already admits the oddity: a back-conversion also receives a `TInput` and must return a `TTarget`. `ConvertBack` casts the incoming `value` to `TInput` and returns the handler's `TTarget` result. In WPF the value that reaches `ConvertBack` comes from the target property, and the result is written to the source. The types in the current design run the wrong way round for that direction.

A concrete case shows it. Take `RelayConverter<int, string>` with a convert handler that formats the number. When the user types "42", WPF calls `ConvertBack` with the string "42". The current code evaluates `(TInput)value`, which is `(int)(object)"42"`, and that throws an InvalidCastException before any handler runs. Nothing can go in the back handler that would make this work. Only converters where `TInput` and `TTarget` coincide, or are both object, get a usable back path today.

What I want is a second delegate whose signature mirrors the real direction. It takes a `TTarget` value, the target type, the typed parameter and the culture, and returns a `TInput`. I will call it `ConvertBackHandler`. It lives beside `ConvertHandler` in the generic base, so the shorter variants inherit it the same way they inherit `ConvertHandler`. A third field, `_typedConvertBack`, stores it.

The hard part is how callers supply it without breaking anything. The obvious move is a second public constructor taking `(ConvertHandler, ConvertBackHandler)`, and I reject it. With all type arguments equal, as in the non-generic `RelayConverter` where everything is object, the two delegate types have identical shapes. A call with two implicitly typed lambdas would then fit both constructors and become ambiguous. An explicit `null` second argument would be ambiguous in every variant. Existing call sites that pass a back handler or `null` today would stop compiling.

So the new constructor stays protected. From outside the class hierarchy it is not accessible, so it never takes part in overload resolution for existing `new RelayConverter<...>(...)` calls. Public access goes through a static factory, `TwoWay(convert, convertBack)`, whose parameters are typed as the two delegates. Inside the factory the arguments are already typed, so resolution is exact. The existing public constructor stays as it is, and a call such as `new RelayConverter<AnalysisResultEntryViewModel, object, int>(lambda)` binds exactly as before.

The shorter variants need the same entry point, or `RelayConverter<A, B>.TwoWay(...)` would hand back the three-argument base type instead of the variant the caller named. Each of `RelayConverter<TInput, TTarget>`, `RelayConverter<TInput>` and `RelayConverter` gets a protected constructor that chains to the base one. Each also gets a `new static TwoWay` that hides the inherited factory and returns its own type. The subclasses' chaining calls pass variables already typed as `ConvertHandler` or `ConvertBackHandler`. There is no implicit conversion between distinct delegate types, so `base(convert, convertBack)` picks the right base constructor even where the signatures coincide.

In `ConvertBack`, the typed handler is checked first. When it is set, `value` is cast to `TTarget`, the parameter goes through `GetTypedParameterOrDefault` as in the other paths, and the handler's `TInput` result is returned to the source. When it is not set, the existing expression runs unchanged. That means either the legacy `_convertBack` with its `TInput` cast, or `default(TTarget)` when neither handler exists. A converter built by `TwoWay` with a null back handler therefore behaves like one built with no back handler today.

With the new path, the earlier example becomes `RelayConverter<int, string>.TwoWay(format, (s, _, __, ___) => int.Parse(s))`. `ConvertBack` receives "42", casts it to string without trouble, and the handler returns 42, which the binding writes to the int source. Under the present code the same binding throws on the cast. The forward direction is untouched: `Convert` still casts to `TInput` and calls `_convert`.

Some edge cases carry over from the forward path. The `(TTarget)value` cast throws for a value of another type, and for null when `TTarget` is a value type. This mirrors what the existing comment in `Convert` says about `TInput`, and I add a matching comment. Parameter handling is shared through `GetTypedParameterOrDefault`, so a string "5" parameter still becomes 5 for an int `TParameter` in both directions. Since the typed handler is checked first, a converter never has both back paths active.

Two comments need mending. The summary on `ConvertHandler` should say that the shared signature applies only to the constructor's back handler, and that `ConvertBackHandler` serves the real direction. The constructor summary should point to the factory for a typed back-conversion. The note in `ConvertBack` about receiving `default(TTarget)` stays true, because that branch is only reached when neither back handler exists.

Tests should pin down four things. First, `TwoWay` on `RelayConverter<int, string>` round-trips 42 to "42" and back to 42. Second, `RelayConverter<TInput, TTarget>.TwoWay` returns an instance of that variant rather than the three-argument base. Third, a `TwoWay` converter with a null back handler returns `default(TTarget)` from `ConvertBack`. Fourth, a converter built with the old constructor and a legacy back handler still receives its value cast to `TInput`.

A compile-level check is also worth having. `new RelayConverter(f, g)` with two lambdas and `new RelayConverter<int, string>(f, null)` must both still resolve to the public constructor. That confirms the protected overload does not leak into callers' overload resolution.

@@ -14,10 +14,17 @@
         #region Delegate ...........................................................................
 
         /// <summary>
-        /// Serves both directions, so a back-conversion also receives a TInput and must return a
-        /// TTarget.
+        /// Serves Convert, and also the back-conversion passed to the constructor, which therefore
+        /// receives a TInput and must return a TTarget. Use TwoWay for a properly typed
+        /// back-conversion.
         /// </summary>
         public delegate TTarget ConvertHandler(TInput input, Type targetType, TParameter parameter, System.Globalization.CultureInfo culture);
+
+        /// <summary>
+        /// Serves the back-conversion of converters created by TwoWay: it receives the target's
+        /// value as a TTarget and returns the TInput written to the source.
+        /// </summary>
+        public delegate TInput ConvertBackHandler(TTarget value, Type targetType, TParameter parameter, System.Globalization.CultureInfo culture);
 
         #endregion
 
@@ -27,18 +34,40 @@
 
         private readonly ConvertHandler _convertBack;
 
+        private readonly ConvertBackHandler _typedConvertBack;
+
         #endregion
 
         #region Constructor & Destructor ...........................................................
 
         /// <summary>
-        /// convert is called by Convert. convertBack may stay null.
+        /// convert is called by Convert. convertBack may stay null. For a back-conversion typed
+        /// from TTarget to TInput use TwoWay.
         /// </summary>
         public RelayConverter(ConvertHandler convert, ConvertHandler convertBack = null)
 
         {
             _convert = convert;
             _convertBack = convertBack;
+        }
+
+        /// <summary>
+        /// Protected so that it never competes with the public constructor when callers pass
+        /// lambdas or null.
+        /// </summary>
+        protected RelayConverter(ConvertHandler convert, ConvertBackHandler convertBack)
+        {
+            _convert = convert;
+            _typedConvertBack = convertBack;
+        }
+
+        /// <summary>
+        /// Creates a converter whose back-conversion receives a TTarget and returns a TInput.
+        /// convertBack may stay null.
+        /// </summary>
+        public static RelayConverter<TInput, TTarget, TParameter> TwoWay(ConvertHandler convert, ConvertBackHandler convertBack)
+        {
+            return new RelayConverter<TInput, TTarget, TParameter>(convert, convertBack);
         }
 
         #endregion
@@ -54,6 +83,13 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (_typedConvertBack != null)
+            {
+                // The value comes from the target, so it is cast to TTarget; the direct cast
+                // throws for a value of another type, and for null when TTarget is a value type.
+                return _typedConvertBack((TTarget)value, targetType, GetTypedParameterOrDefault(parameter, culture), culture);
+            }
+
             // Without a back handler the source receives default(TTarget), which is null for
             // reference types.
             return _convertBack == null ?
@@ -93,6 +129,14 @@
         public RelayConverter(ConvertHandler convert, ConvertHandler convertBack = null)
             : base(convert, convertBack) { }
 
+        protected RelayConverter(ConvertHandler convert, ConvertBackHandler convertBack)
+            : base(convert, convertBack) { }
+
+        public new static RelayConverter<TInput, TTarget> TwoWay(ConvertHandler convert, ConvertBackHandler convertBack)
+        {
+            return new RelayConverter<TInput, TTarget>(convert, convertBack);
+        }
+
         #endregion
     }
 
@@ -102,6 +146,14 @@
 
         public RelayConverter(ConvertHandler convert, ConvertHandler convertBack = null)
             : base(convert, convertBack) { }
+
+        protected RelayConverter(ConvertHandler convert, ConvertBackHandler convertBack)
+            : base(convert, convertBack) { }
+
+        public new static RelayConverter<TInput> TwoWay(ConvertHandler convert, ConvertBackHandler convertBack)
+        {
+            return new RelayConverter<TInput>(convert, convertBack);
+        }
 
         #endregion
     }
@@ -116,6 +168,14 @@
         public RelayConverter(ConvertHandler convert, ConvertHandler convertBack = null)
             : base(convert, convertBack) { }
 
+        protected RelayConverter(ConvertHandler convert, ConvertBackHandler convertBack)
+            : base(convert, convertBack) { }
+
+        public new static RelayConverter TwoWay(ConvertHandler convert, ConvertBackHandler convertBack)
+        {
+            return new RelayConverter(convert, convertBack);
+        }
+
         #endregion
     }
 }
